Copying a trace's files into a booking folder with Audit.CopyLogsByTraceId is unreliable. If two bookings share a trace, the second booking also gets copies of the first booking's copies, nested as Bookings/F1/Bookings/F2/.... An empty trace id matches every file, so the whole audit tree is copied into the booking. The call throws when nothing has been saved yet. Reading a log while another thread appends to it can fail.

A booking folder should receive exactly the trace's original files, once. Nothing should be copied without a trace id, and an absent audit folder should simply mean there is nothing to copy.

CopyLogsByTraceId builds a target path from the folder, "Bookings" and the booking id. It asks Directory.GetFiles for every file in the audit tree whose name matches "*" + traceId + "*". It drops files whose full path starts with the target string, then reads each remaining file with File.ReadAllText. Each one is saved through SaveXml under Bookings/<fileBookingId>, keeping its path relative to the folder. The comment claims this stops a second call from copying the copies. That holds only for the booking's own folder.

The first weakness is the exclusion rule. Everything under Bookings is a booking record or a copy made by an earlier call. Only the current booking's subfolder is skipped, so a trace that ends in more than one booking produces nested copies. Take trace T1 and a first call for booking F2, which creates Bookings/F2/Logs/T1.log. A later call for F1 finds Logs/T1.log and also Bookings/F2/Logs/T1.log, because that name contains T1 too. The second file does not start with the F1 target, so it is written to Bookings/F1/Bookings/F2/Logs/T1.log. The rule is also a plain string prefix, so it depends on accidents like "F1" being a prefix of "F10". The right rule is to skip the whole Bookings subtree. No original file lives there, since booking records are only written there.

To decide whether a file is in that subtree, I compare the first folder of its path relative to the audit folder, taken whole. That avoids the prefix problem in both directions. A top-level folder called BookingsArchive stays outside, and so does a top-level file whose name merely begins with Bookings. I use Path.GetRelativePath, which the method already relies on. I split on both DirectorySeparatorChar and AltDirectorySeparatorChar so the test does not care which separator the platform returns. The comparison is ordinal and case-sensitive against the same name SaveXml writes. The old StartsWith was case-sensitive too.

I name the subfolder once, as a private constant, and use it in InsertBookingDetail as well as in the copy. The exclusion must match where records are actually written. With one name in both places, a rename in one spot cannot silently break the other. The constant is private, so nothing outside the class sees it. The stored layout stays Bookings/<fileBookingId>/Booking.xml.

The second weakness is the empty trace id. With an empty or null traceId the pattern becomes "**", which matches every file in the tree. Old code would copy Restel/Search/RQ_..., every log and every cached response of every trace into the booking. That is never what a caller wants, and on a busy folder it is expensive. The method now returns without copying when the trace id is null or empty. Callers pass their own traceid, so normal calls are unaffected.

The third weakness is the missing folder. Directory.GetFiles throws DirectoryNotFoundException when the path does not exist. That happens when no SaveXml or log append has run yet under the current AuditFolder setting. An empty folder and a missing one mean the same thing here, so the method now checks Directory.Exists and returns. I also read Folder once into a local. Folder rebuilds its value from configuration on every access, and the search root should be the same path that GetRelativePath measures from.

The fourth weakness is the read itself. HotelBookingLog appends to Logs/<traceId>.log under LogLock, but the copy reads with File.ReadAllText outside any lock. A reader that allows only read sharing cannot open a file another handle holds for writing, and the reverse also fails. So on Windows a booking copy racing a log append for the same trace can end in an IOException, on either side. The simplest sound fix is to take LogLock around the read. The appends already use that lock, so the two can no longer overlap within the process.

I hold the lock only for the read, not for SaveXml, and not for the whole loop. Logging from other threads then waits for one file read at a time. I read every matched file under the lock rather than only files under Logs. That is simpler, and the cost is small. The LogLock summary currently says it guards only the appends, which would become false, so I reword it to name the copying reads too. It stays in-process only, as before.

Alternatives the code suggests: one is to keep the StartsWith test and add a path separator to the target. That would fix the F1/F10 prefix issue but would still copy other bookings' copies. Another is to replace the search pattern with an ordinal Contains on the file name. That would change which files match on case-insensitive file systems, and nothing shows the current matching is wrong. So I leave the pattern alone. The supplier parameter stays unused and in the signature, since callers pass it.

Observable changes for callers: a null or empty trace id now copies nothing, where before it copied the whole tree; an absent audit folder no longer throws; copies held under other bookings are no longer duplicated into this one. The own booking's folder is still skipped, so repeated calls still do not copy their own copies. Files outside Bookings are copied exactly as before, to the same relative locations with the same content. The comment above the loop changes to describe the whole-subtree rule.

A test should fix these cases. First, a second booking on the same trace. After copying for F2 and then F1, Bookings/F1 holds Logs/T1.log and no Bookings subfolder. Second, a call with an empty trace id writes nothing. Third, a call against a folder that does not exist returns quietly. Fourth, a top-level BookingsArchive/T1.xml is still copied, to Bookings/F1/BookingsArchive/T1.xml. Finally, concurrent HotelBookingLog appends and copies for one trace should finish without an IOException.

@@ -32,9 +32,15 @@
     public static class Audit
     {
         /// <summary>
-        /// Guards only the log appends, and only against threads of this process.
+        /// Guards the log appends and the reads that copy a trace's files for a booking, and only
+        /// against threads of this process.
         /// </summary>
         private static readonly object LogLock = new object();
+
+        /// <summary>
+        /// The subfolder of the audit folder that holds the booking records and their copies.
+        /// </summary>
+        private const string BookingsFolder = "Bookings";
         private static string Folder
         {
             // A relative AuditFolder setting is resolved against the application's base directory,
@@ -99,18 +105,50 @@
                 new XElement("FileBookingId", fileBookingId), new XElement("TraceId", traceId), new XElement("Supplier", supplier),
                 new XElement("UserName", userName), new XElement("Status", status), new XElement("SupplierRQ", supplierRQ),
                 new XElement("SupplierRS", supplierRS), new XElement("BookRQ", bookRQ), new XElement("BookRS", bookRS), new XElement("SupplierName", supplierName));
-            SaveXml(Path.Combine("Bookings", fileBookingId, "Booking.xml"), booking.ToString());
+            SaveXml(Path.Combine(BookingsFolder, fileBookingId, "Booking.xml"), booking.ToString());
         }
 
         public static void CopyLogsByTraceId(string traceId, string fileBookingId, string supplier)
         {
-            string target = Path.Combine(Folder, "Bookings", fileBookingId);
-            // Looks through the whole audit tree for files whose names contain the trace id and
-            // copies each one under the booking's folder, keeping its relative path; for example
-            // Logs/T1.log becomes Bookings/F1/Logs/T1.log. Files already under that booking folder
-            // are skipped, so a second call does not copy the copies.
-            foreach (string file in Directory.GetFiles(Folder, "*" + traceId + "*", SearchOption.AllDirectories).Where(f => !f.StartsWith(target)).ToList())
-                SaveXml(Path.Combine("Bookings", fileBookingId, Path.GetRelativePath(Folder, file)), File.ReadAllText(file));
+            // An empty trace id would turn the search pattern into "**" and copy every file of the
+            // audit tree, so there is nothing to copy without one.
+            if (string.IsNullOrEmpty(traceId))
+                return;
+            // The folder is read once, so the search and the relative paths agree. Before anything
+            // has been saved the folder does not exist, and Directory.GetFiles would throw
+            // DirectoryNotFoundException.
+            string folder = Folder;
+            if (!Directory.Exists(folder))
+                return;
+            // Looks through the audit tree outside Bookings for files whose names contain the
+            // trace id and copies each one under the booking's folder, keeping its relative path;
+            // for example Logs/T1.log becomes Bookings/F1/Logs/T1.log. Everything under Bookings
+            // is skipped: those are earlier copies, of this booking or of another booking on the
+            // same trace, and copying them again would nest them, as in Bookings/F1/Bookings/F2.
+            List<string> files = Directory.GetFiles(folder, "*" + traceId + "*", SearchOption.AllDirectories)
+                .Where(f => !IsUnderBookings(folder, f)).ToList();
+            foreach (string file in files)
+            {
+                string text;
+                // A log may be appended to by another thread at the same moment, and opening it
+                // for reading while it is open for writing can fail with an IOException, so the
+                // read takes the lock that guards the appends.
+                lock (LogLock)
+                    text = File.ReadAllText(file);
+                SaveXml(Path.Combine(BookingsFolder, fileBookingId, Path.GetRelativePath(folder, file)), text);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file found under the audit folder lies in its Bookings subfolder. The
+        /// first folder of the relative path is compared whole, so a folder such as BookingsArchive
+        /// does not count, and neither does a file at the top whose name begins with Bookings.
+        /// </summary>
+        private static bool IsUnderBookings(string folder, string file)
+        {
+            string relative = Path.GetRelativePath(folder, file);
+            int separator = relative.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            return separator > 0 && string.Equals(relative.Substring(0, separator), BookingsFolder, StringComparison.Ordinal);
         }
 
         public static string SerializeError(string message, string traceId)
